When the maintenance window test fails partway, it does not clean up after itself. If the window does not close in time, the BBlogger it started keeps running from a temporary folder that is then deleted, and the window's thread can hold up the test process. An error raised by the window itself can take down the whole run or stall it. A failing run should stop everything it started, and an error in the window should be reported as this test's failure.

The test runs the window on its own thread, presses the start button through reflection, waits up to 30 seconds for the thread to end, then looks through /proc for a command line containing the copied program's path and kills that process. The only Kill sits at the very end of the try block, behind Assert.True on the join and Assert.NotNull on the pid. The finally block restores the arguments, sleeps 500 ms and deletes the folder, but never looks for a running program. So the cleanup of the process depends on every check before it passing.

Take a run where the click starts BBlogger as process 4321 but the window stays open. Today ui.Join returns false, Assert.True throws, the search is never reached, and the finally block deletes the folder under a live 4321. With the new lines the same assertion still fails, but the finally block finds 4321 by its path, kills it, looks again 200 ms later, and moves on once nothing matches. In a passing run the body still does its own search and Kill, so the final sweep normally finds nothing, or at most a process that is just going away.

The thread has two weaknesses of its own. It is a foreground thread, so a window that never closes can keep the test process alive after the failure; marking it as background removes that. And nothing catches an exception on it. If the Form1 constructor throws, the exception is unhandled on that thread and ends the process, so not even the finally block can be relied on. If the button handler throws, the exception surfaces inside the message loop, where Windows Forms probably answers with an error dialog that nobody closes, and the test reports only a failed join. I therefore catch in both spots, keep the exception in a local, and close the form after a failed click so that the loop ends. After the join, Assert.Null shows the exception itself.

For the process I considered moving just the existing Kill into the finally block, but pid is only filled after the join check, so in the failing case above there would be nothing to kill. The search has to run again during cleanup, which is why it becomes a small shared method. I also prefer polling /proc to WaitForExit on a Process obtained by id, since I am not sure Mono waits reliably on such an object. A killed process has no command line left, so it stops matching by itself.

The sweep swallows exceptions, because a process may end between being found and being killed, and a cleanup error must not replace the real failure. The Kill in the test body stays unguarded, so a program that dies straight after starting can still fail the test there. The sweep gives up after 50 rounds, roughly ten seconds. Matching on the full path, which holds a fresh GUID, means no other BBlogger on the machine is touched.

One gap remains: a window that hangs before the click could still start the program after the sweep. Closing that would mean forcing the thread down, which I leave alone. What the test pins down is unchanged: the window closes within 30 seconds and the program runs from the copied folder. The added check only demands that the window raised no error on the way.

@@ -16,6 +16,20 @@
     [DllImport("__Internal")]
     static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
+    // every Mono program is "mono-sgen": the command line tells BBlogger apart
+    static string FindProcess(string program)
+    {
+        return Directory.GetDirectories("/proc").Select(Path.GetFileName).FirstOrDefault(d => { try { return File.ReadAllText("/proc/" + d + "/cmdline").Contains(program); } catch { return false; } });
+    }
+
+    // a killed process has no command line left and is no longer found; one that ends by itself meanwhile is fine too
+    static void KillProcesses(string program)
+    {
+        string pid;
+        for (int i = 0; i < 50 && (pid = FindProcess(program)) != null; i++, Thread.Sleep(200))
+            try { Process.GetProcessById(int.Parse(pid)).Kill(); } catch { }
+    }
+
     [Fact]
     public void StartBBloggerOfTheMaintenanceWindowStartsIt()
     {
@@ -27,25 +41,36 @@
         try
         {
             // the maintenance window (BackupRestore.exe with any other argument) and its Start BBLogger, on its own UI thread
+            Exception failure = null;
             var ui = new Thread(() =>
             {
-                var form = new BackupRestore.Form1();
-                form.Shown += (s, e) => typeof(BackupRestore.Form1).GetMethod("btnStartBBLogger_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                System.Windows.Forms.Application.Run(form);
+                try
+                {
+                    var form = new BackupRestore.Form1();
+                    form.Shown += (s, e) =>
+                    {
+                        try { typeof(BackupRestore.Form1).GetMethod("btnStartBBLogger_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }); }
+                        catch (Exception ex) { failure = ex; form.Close(); }
+                    };
+                    System.Windows.Forms.Application.Run(form);
+                }
+                catch (Exception ex) { failure = ex; }
             });
+            ui.IsBackground = true; // a window that stays open must not keep the test process alive
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(ui.Join(TimeSpan.FromSeconds(30)));
-            // every Mono program is "mono-sgen": the command line tells BBlogger apart
+            Assert.Null(failure);
             string pid = null;
             for (int i = 0; i < 50 && pid == null; i++, Thread.Sleep(200))
-                pid = Directory.GetDirectories("/proc").Select(Path.GetFileName).FirstOrDefault(d => { try { return File.ReadAllText("/proc/" + d + "/cmdline").Contains(program); } catch { return false; } });
+                pid = FindProcess(program);
             Assert.NotNull(pid);
             Process.GetProcessById(int.Parse(pid)).Kill();
         }
         finally
         {
             mono_runtime_set_main_args(args.Length, args);
+            KillProcesses(program);
             Thread.Sleep(500);
             Directory.Delete(bb, true);
         }
